On the team time booking page, the carousel does not reliably end up on the right team. If a team chosen in the overview is no longer among the page's teams, the selection ends in an exception. After adding a team, the page simply shows whichever team is last, even if the new one sits elsewhere or none was created, and it throws if there are no teams at all. The carousel should go to the chosen or newly created team, and otherwise stay where it is. This matters because people book time for the team they see.

Two handlers move the carousel, and both take for granted that the team they want is where they expect it. OverviewPageOnTeamSelected receives a team id, looks it up with First in _kzvm.Teams and turns the result into an index. TeamHinzufuegen_OnClicked calls TeamAnlegen with an empty member list and then sets the position to the index of Teams.Last(). Neither has an answer for the case where the assumption does not hold.

For the overview the gap lies between two collections. SwitchAnsicht builds the overview page from _kzvm.AktiveTeams, while the lookup after a pick runs against _kzvm.Teams. Most of the time the picked team is probably in both, but nothing here guarantees it at the moment of the pick. Say Teams holds A, B and C, the carousel stands at 0, and the id of a team D arrives. Today First finds no match and throws an InvalidOperationException inside an event handler, which probably takes the app down. With FindIndex the result is -1, the position is not assigned, and the carousel remains at 0 on A.

For adding a team, Last is only a stand-in for "the one just created". It is right when TeamAnlegen appends and always succeeds, and whether it does is something the view model decides, not this page. Suppose Teams is A and B, and the new team N is placed in front, giving N, A, B. The present line sets position 2, which is B; the new lines find N at 0. If TeamAnlegen creates nothing, the present line still moves from A to B as though B were new, and with no teams at all Last throws. Both of those become "stay put". I still have to check in the view model which of these cases can occur today, but the page should not depend on the answer.

To recognise the new team I take a copy of Teams before the call and afterwards look for an entry that was not in it. Comparing TeamId values would be the obvious alternative, since the overview handler already matches on them. I decide against it because a freshly created team might not have a distinct id yet, and then two such teams would be indistinguishable and the second would never be shown. Comparing the entries themselves avoids that. Should the view model replace all entries with new objects, every entry counts as new, and searching from the end yields the last one, which is exactly what happens now. So the worst case there is the present behaviour.

That is also why I use FindLastIndex and not FindIndex in the add handler: if more than one entry is new, the last one wins, as it does today. In the ordinary case of A, B followed by an appended N, both old and new lines give position 2.

Both handlers then need the same rule, namely that -1 means leaving the carousel alone, so it belongs in one small private method that takes the position. I do not want to clamp a miss to 0 or to the last index, because that would silently switch to a team nobody asked for, on a page where bookings are made for a team. A message to the user when a picked team is gone would be conceivable, but it introduces new text and a dialog, and staying on the current team is enough to repair the fault.

Nothing changes for the rest of the program. The main navigation and the member selection page both construct this page with the app, the logger and the two view models, and that keeps working. The event handler names and signatures also stay, since the markup probably refers to them. The comment at the top of the file promises that a pick always moves the carousel, so it has to state the condition too.

A test should pin down four things: picking a known team moves to its index, picking an unknown id neither throws nor changes the position, adding a team that is not placed last shows that team, and an add that produces no team leaves the position alone, including when Teams is empty. The appended case deserves a check as well, because it is the everyday path.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Xamarin.Forms page whose teams are shown in a carousel bound to
  * KolonneZeitbuchungViewModel. Button handlers either call into that view model or push follow-up
- * pages, passing on the same app, logger and view models. A team picked on the overview page moves
- * the carousel to that team.
+ * pages, passing on the same app, logger and view models. A team picked on the overview page or
+ * newly created here moves the carousel to that team; if the team is not among the view model's
+ * Teams, the carousel stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,20 @@
            await Navigation.PushAsync(new KolonneMitarbeiterauswahlPage(_app, _logger,_kmavm,_kzvm, true));
         }
 
+        /// <summary>
+        /// Moves the carousel to the given index in Teams. A negative index means that the wanted
+        /// team was not found; the carousel then keeps showing the current team.
+        /// </summary>
+        private void ZeigeTeamAnPosition(int position)
+        {
+            if (position < 0)
+            {
+                return;
+            }
+
+            CarouselViewControl.Position = position;
+        }
+
         private async void SwitchAnsicht(object sender, EventArgs e)
         {
             KolonneOverviewPage page = new KolonneOverviewPage(_kzvm.AktiveTeams);
@@ -78,16 +93,24 @@
 
         private void OverviewPageOnTeamSelected(Guid teamId)
         {
-           // First throws if no team has the given id; otherwise that team's index becomes the
-           // carousel position.
-           CarouselViewControl.Position = _kzvm.Teams.IndexOf(_kzvm.Teams.First(t => t.TeamId == teamId));
+            // The overview is filled from AktiveTeams, so the picked team may be missing in Teams.
+            // FindIndex then returns -1 and the carousel is not moved.
+            int position = _kzvm.Teams.ToList().FindIndex(t => t.TeamId == teamId);
+            ZeigeTeamAnPosition(position);
         }
 
         private void TeamHinzufuegen_OnClicked(object sender, EventArgs e)
         {
-            // Creates a team with no members, then shows whichever team is last in Teams.
+            // Remember the teams that exist already, so that the new one can be told apart from
+            // them wherever it is placed in Teams.
+            var bisherigeTeams = _kzvm.Teams.ToList();
+
+            // Creates a team with no members.
             _kzvm.TeamAnlegen(new List<IMitarbeiter>());
-            CarouselViewControl.Position = _kzvm.Teams.IndexOf(_kzvm.Teams.Last());
+
+            // If no team was added, FindLastIndex returns -1 and the carousel is not moved.
+            int position = _kzvm.Teams.ToList().FindLastIndex(t => !bisherigeTeams.Contains(t));
+            ZeigeTeamAnPosition(position);
         }
     }
 }
